Several requests receive the same kind of reply data, yet each one unpacks it with its own copy of the code: item lists, reward items, gift pack states and rune placement. The rune copies have already drifted. Putting a rune into an empty slot refreshes the owned card from the reply, but covering an existing rune sends the same request and ignores the card that comes back, so the local card stays stale. Make covering refresh the card before its callback runs, and have each kind of reply data handled in one place. Everything else callers receive, including event order, must stay the same.

I start from the two rune placement methods, because that is where the duplication does actual harm. RunePutActor and RunePutCover build the same RunePutActorRequest from the same four values, send it under ServiceDefine.RunePutActor and parse the same RunePutActorResponse. Both replace the stuff infos and both write a RuneInfo with Rank 1 and TotalExp 0 into the RunePackage. Only RunePutActor also passes response.CardInfo to ReplaceOwnedCardInfo.

Nothing in the code explains that difference. If a card changes when a rune goes into an empty slot, it should change at least as much when one rune takes the place of another. The reply type carries the card in both cases, so the cover path most likely lost the line when the method was copied. The result is a rune package that knows about the new rune beside an owned card that still reflects the old one, until something else replaces it.

Take a cover call with itemId 501, actorId 12, slotQuality 3, slotSequence 2 and oldItemId 400. Today the reply updates the stuff infos, and slot 3/2 of actor 12 now holds item 501 at rank 1, but the CardInfo in that reply is dropped. With the new code the same reply also goes through ReplaceOwnedCardInfo with true, just as a plain put does, and only then is the slot written and the callback run.

The smallest fix would be to add the missing call to RunePutCover. That would cure the symptom and keep two full copies of the request and the state update, which is exactly how the difference arose. I prefer one private method, SendRunePut, that builds the request, sends it, applies everything the reply says about local state and then hands the response to whatever the caller wants to do next. The two public methods keep only what really differs between them.

What differs is worth preserving carefully. RunePutActor broadcasts _runePutSuccess first, then runs callBack, then triggers EventRunePut. RunePutCover runs callBack first, then builds the list of returned items, broadcasts _runeCoverSuccess and triggers EventRuneCover. I don't want to unify those orders, because views may depend on either. So the shared method ends by invoking a Callback of RunePutActorResponse, and each public method passes its own tail in its existing order.

I considered folding the two public methods into one with an optional old item id. That would change signatures other code may rely on and would push the two orderings into a branch, which reads worse than two short tails. The public signatures therefore stay exactly as they are.

The reward item conversion is the second copy. RunePutCover turns response.ReturnItemsList into NRewardItemData objects by copying AwardType, StuffItemId and StuffItemCount, and UseWishingWell does the identical thing with response.RewardList. One loop is bounded by ReturnItemsCount and the other by RewardList.Count, but both walk the whole list. BuildRewardItems takes an IList of CommonItem and uses its Count, so a reply with two items still gives an ArrayList of two entries in reply order, and a reply with none still gives an empty list and not a null.

The gift pack state is the third. SyncVipGiftPacks and BuyVipGiftPacks both walk the VipGiftPacks string one character at a time, converting each to an int. For a reply of "0110" the stored state is the list 0, 1, 1, 0 today, and ParseVipGiftPacks gives the same list from the same conversion. A character that is not a digit still throws from Convert.ToInt32 before VipGiftPacksState is assigned, so a bad reply leaves the previous state alone, as it does now. I don't want to invent a more forgiving rule, since a tolerant parser would hide a mismatch with the server.

The fourth and most frequent is the plain list copy: create an ArrayList, call CopyFromEnumerator with the field's enumerator and pass the list on. It appears for the guild log, the apply list, both mercenary lists and the rune check-up items. BuildReplyList does it once. I make it generic over the element type because these lists hold different things, messages in some cases and item ids in another, and because the typed enumerator reaches CopyFromEnumerator just as it does now.

I also thought about going further and wrapping the whole exchange, from SendMessage through StopWait to ParseFrom, in a generic sender. That is tempting, but the handlers differ in how they close the wait: the wishing well handler, for one, probably relies on its own variant. It would also mean committing to the type of the raw result in a signature. The benefit is mostly cosmetic, whereas sharing the unpacking removes the part that can silently diverge, so I stop there.

The three converters are static because they only turn reply data into another shape and touch no game state. SendRunePut is an instance method like the public ones that call it. All four are private, so nothing outside the class gains a new entry point, and calls elsewhere in the program such as NRequest.RequestMapData(levelType) are not involved.

The one assumption behind the behaviour change is that the server fills in the card for a cover reply as it does for a put. Since the request has no field saying which of the two it is, the server presumably decides from the slot's contents and answers in one format, but this deserves a check against a live reply. I don't add a condition for a missing card, because the put path has none and a special case would bring back the difference I am trying to remove.

Timing matters for the card too. Because SendRunePut applies stuff, card and rune slot before invoking the tail, the cover callback already sees the fresh card when it redraws. Refreshing it after callBack would leave a view that reads the card inside its callback showing the old one, which is only a subtler form of the present problem.

A test should pin down the cover path first: given a reply with a changed card, the owned card is replaced by the time callBack runs, and _runeCoverSuccess still follows with oldItemId, newItemId and the returned stuff. A put should still broadcast _runePutSuccess before its callback. Beyond that, one case each for the converters is enough: two reward items mapped field by field, "0110" parsed to four ints, and a repeated field copied in order, with an empty field giving an empty list.

@@ -9,311 +9,53 @@
 
 public partial class NRequest {
 
-    /********** guild **********/
-    
-    public void ShowGuildPage(int guildId, Callback<ShowGuildPageResponse> callback)
-    {
-        var builder = ShowGuildPageRequest.CreateBuilder();
-        builder.GuildId = guildId;
-        NGlobal.MNet.SendMessage("ShowGuildPage", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = ShowGuildPageResponse.ParseFrom(results[0]);
-
-            
-            callback(response);
-        }, builder.Build());
-    }
-
-    public void EX_GetGuildLog(int DataType, Callback<ArrayList> callback)
-    {
-        var builder = GuildLogRequest.CreateBuilder();
-        builder.DataType = DataType;
-
-        NGlobal.MNet.SendMessage("GuildLog", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = GuildLogResponse.ParseFrom(results[0]);
-
-            ArrayList list = new ArrayList();
-            list.CopyFromEnumerator(response.GuildLogList.GetEnumerator());
-
-            callback(list);
-        }, builder.Build());
-    }
-
-    public void GetApplyList(Callback<ArrayList> callBack)
-    {
-        var builder = GuildApplyListRequest.CreateBuilder();
-
-        NGlobal.MNet.SendMessage("GuildApplyList", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = GuildApplyListResponse.ParseFrom(results[0]);
-
-            ArrayList list = new ArrayList();
-            list.CopyFromEnumerator(response.ApplyInfosList.GetEnumerator());
-
-            callBack(list);
-
-        }, builder.Build());
-    }
-
-    public void ApproveApply(int memberid,bool isResult,Callback callBack)
-    {
-        var builder = ApproveApplyRequest.CreateBuilder();
-        builder.Result = isResult;
-        builder.MemberId = memberid;
-        NGlobal.MNet.SendMessage("ApproveApply", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            if (isResult)
-            {
-                var response = ApproveApplyResponse.ParseFrom(results[0]);
-                NGlobal.MGame.GuildPackage.GuildMemberList.Add(response.GuildMember);
-            }
-           
-            callBack();
-        }, builder.Build());
-    }
-
-
-    public void EX_UpdateGuildNotice(string Desc, Callback callBack)
-    {
-    }
-
-
-
-
-
-
-
-    /************自己添加 guild**************/
-
-    public void UpdateGuildRole(int memberid, int newrole, Callback callBack)
-    {
-        var builder = UpdateGuildRoleRequest.CreateBuilder();
-        builder.NewRoleLevel = newrole;
-        builder.RoleMemberId = memberid;
-        NGlobal.MNet.SendMessage("UpdateGuildRole", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = UpdateGuildRoleResponse.ParseFrom(results[0]);
-            if (!response.Result)
-            {
-                NDebug.LogWarning("UpdateGuildRole failed!!@!");
-            }
-            callBack();
-
-        }, builder.Build());
-    }
-
-
-    public void RemoveGuildMember(int memberid, Callback callBack)
-    {
-        var builder = RemoveGuildMemberRequest.CreateBuilder();
-        builder.RemoveMemberId = memberid;
-        NGlobal.MNet.SendMessage("RemoveGuildMember", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = RemoveGuildMemberResponse.ParseFrom(results[0]);
-            if (!response.Result)
-            {
-                NDebug.LogWarning("RemoveGuildMember error!");
-            }
-
-            callBack();
-        }, builder.Build());
-    }
-
-
-    public void SendGuildMail(string message, Callback<int> callBack)
-    {
-        var builder = SendGuildMailRequest.CreateBuilder();
-        builder.Message = message;
-        NGlobal.MNet.SendMessage("SendGuildMail", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = SendGuildMailResponse.ParseFrom(results[0]);
-
-            callBack(response.ToNextSendSecs);
-
-        }, builder.Build());
-    }
-
-    public void GetBeDonateCount(Callback<int> callback)
-    {
-        var builder = GetBeDonateRequest.CreateBuilder();
-        NGlobal.MNet.SendMessage("GetBeDonate", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = GetBeDonateResponse.ParseFrom(results[0]);
-            callback(response.BeDonateGold);
-        }, builder.Build());
-    }
-
-    public void DonateGold(Callback callBack)
-    {
-        var builder = DonateRequest.CreateBuilder();
-        NGlobal.MNet.SendMessage("Donate", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = DonateResponse.ParseFrom(results[0]);
-            NGlobal.MGame.playerInfo = response.PlayerInfo;
-            if (response.HasSyncHeart)
-            {
-                NGlobal.MGame.syncHeart = response.SyncHeart;
-            }
-            callBack();
-
-        }, builder.Build());
-    }
-
-
-    /********** guild mercenary **********/
-
-    public void EmployMercenary(GuildMercenaryIndex teamid, Callback callback)
-    {
-        var builder = EmployMercenaryRequest.CreateBuilder();
-        builder.MercenaryIndex =(int)teamid;
-        NGlobal.MNet.SendMessage("EmployMercenary", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = EmployMercenaryResponse.ParseFrom(results[0]);
-
-            if (teamid == GuildMercenaryIndex.demon_tower_mercenary)
-            {
-                NGlobal.MGame.demonTowerMercenaryInfo.Clear();
-                NGlobal.MGame.demonTowerMercenaryInfo.Add(response.Info);
-            }
-            else if (teamid == GuildMercenaryIndex.goblin_mercenary)
-            {
-                NGlobal.MGame.godRoadMercenaryInfos.Clear();
-                NGlobal.MGame.godRoadMercenaryInfos.Add(response.Info);
-            }
-            NGlobal.MGame.playerInfo = response.PlayerInfo;
-
-            callback();
-
-        }, builder.Build());
-    }
-
-    public void ShowMyMercenary(Callback<ArrayList> callback)
-    {
-        var builder = ShowMyMercenaryRequest.CreateBuilder();
-
-        NGlobal.MNet.SendMessage("ShowMyMercenary", (results) =>
-        {
-            
-            NViewContainerBase.StopWait();
-            var response = ShowMyMercenaryResponse.ParseFrom(results[0]);
-
-            ArrayList list = new ArrayList();
-            list.CopyFromEnumerator(response.MyMercenaryInfoList.GetEnumerator());
-
-            callback(list);
-
-        }, builder.Build());
-    }
-
-    public void ShowGuildMercenary(Callback<ShowGuildMercenaryResponse> callBack)
-    {
-        var builder = ShowGuildMercenaryRequest.CreateBuilder();
-        NGlobal.MNet.SendMessage("ShowGuildMercenary", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = ShowGuildMercenaryResponse.ParseFrom(results[0]);
-            
-            callBack(response);
-
-        }, builder.Build());
-    }
-
-    public void GuildDismiss(Callback<GuildDismissResponse> callBack)
-    {
-        var builder = GuildDismissRequest.CreateBuilder();
-        NGlobal.MNet.SendMessage("GuildDismiss", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = GuildDismissResponse.ParseFrom(results[0]);
-
-            callBack(response);
-
-        }, builder.Build());
-    }
-
-
-    public void SendMercenary(GuildMercenaryIndex teamid, List<int> cards, Callback<ArrayList> callback)
-    {
-        var builder = SendMercenaryRequest.CreateBuilder();
-
-        builder.MercenaryIndex = (int)teamid;
-
-        builder.ReplaceIdsList.AddRange(cards.ToArray());
-
-        NGlobal.MNet.SendMessage("SendMercenary", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = SendMercenaryResponse.ParseFrom(results[0]);
-
-            ArrayList list = new ArrayList();
-            list.CopyFromEnumerator(response.MyMercenaryInfoList.GetEnumerator());
-
-            callback(list);
-
-        }, builder.Build());
-    }
-
-    public void BackMercenary(GuildMercenaryIndex teamid, Callback<BackMercenaryResponse> callback)
-    {
-        var builder = BackMercenaryRequest.CreateBuilder();
-
-        builder.MercenaryIndex = (int)teamid;
-
-        NGlobal.MNet.SendMessage("BackMercenary", (results) =>
-        {
-            NViewContainerBase.StopWait();
-            var response = BackMercenaryResponse.ParseFrom(results[0]);
-            
-            callback(response);
-        }, builder.Build());
-    }
-
-    /******* task *********/
-
-    public void RuneCheckUpResult(int num,Callback<System.Collections.ArrayList> callBack)
-    {
-        RuneCheckUpResultRequest.Builder builder = RuneCheckUpResultRequest.CreateBuilder();
-        builder.Num = num;
-        NGlobal.MNet.SendMessage(ServiceDefine.RuneCheckUpResult, (results) =>
-        {
-        NViewContainerBase.StopWait();
-
-        RuneCheckUpResultResponse response = RuneCheckUpResultResponse.ParseFrom(results[0]);
-
-        NGlobal.MGame.playerInfo = response.PlayerInfo;
-
-        NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfos(response.StuffInfosList);
-        NForestRoot.Broadcast("_stuffUpdate", null);
+    /********** shared reply handling **********/
+
+    // Copies a repeated reply field into the ArrayList handed to the callbacks.
+    private static ArrayList BuildReplyList<T>(IEnumerable<T> items)
+    {
         ArrayList list = new ArrayList();
-        list.CopyFromEnumerator(response.ItemIdsList.GetEnumerator());
-
-        callBack(list);
-
-        NForestRoot.Broadcast("_runeCheckup", string.Empty);
-
-        }, builder.Build());
-    }
-
-
-    public void RunePutActor(int itemId,int actorId,int slotQuality,int slotSequence,Callback callBack)
+        list.CopyFromEnumerator(items.GetEnumerator());
+        return list;
+    }
+
+    // Converts the common items of a reply into reward data for display.
+    private static ArrayList BuildRewardItems(IList<CommonItem> items)
+    {
+        ArrayList list = new ArrayList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            CommonItem item = items[i];
+            NRewardItemData data = new NRewardItemData();
+            data.AwardType = item.AwardType;
+            data.AwardId = item.StuffItemId;
+            data.AwardCount = item.StuffItemCount;
+            list.Add(data);
+        }
+        return list;
+    }
+
+    // Each character of the reply string is the state of one gift pack.
+    private static List<int> ParseVipGiftPacks(string vipGiftPacks)
+    {
+        List<int> state = new List<int>();
+        for (int i = 0; i < vipGiftPacks.Length; i++)
+        {
+            state.Add(Convert.ToInt32(vipGiftPacks.Substring(i, 1)));
+        }
+        return state;
+    }
+
+    // Puts a rune into a slot, whether the slot is empty or already taken.
+    // Stuff, card and rune data are all up to date when onPlaced runs.
+    private void SendRunePut(int itemId, int actorId, int slotQuality, int slotSequence, Callback<RunePutActorResponse> onPlaced)
     {
         RunePutActorRequest.Builder builder = RunePutActorRequest.CreateBuilder();
         builder.ItemId = itemId;
         builder.ActorId = actorId;
         builder.SlotQuality = slotQuality;
         builder.SlotSequence = slotSequence;
-        
+
         NGlobal.MNet.SendMessage(ServiceDefine.RunePutActor, (results) =>
         {
             NViewContainerBase.StopWait();
@@ -329,6 +71,297 @@
             info.TotalExp = 0;
             NGlobal.MGame.RunePackage.UpdateRuneInfo(actorId, slotQuality, slotSequence, info);
 
+            onPlaced(response);
+
+        }, builder.Build());
+    }
+
+    /********** guild **********/
+    
+    public void ShowGuildPage(int guildId, Callback<ShowGuildPageResponse> callback)
+    {
+        var builder = ShowGuildPageRequest.CreateBuilder();
+        builder.GuildId = guildId;
+        NGlobal.MNet.SendMessage("ShowGuildPage", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = ShowGuildPageResponse.ParseFrom(results[0]);
+
+            
+            callback(response);
+        }, builder.Build());
+    }
+
+    public void EX_GetGuildLog(int DataType, Callback<ArrayList> callback)
+    {
+        var builder = GuildLogRequest.CreateBuilder();
+        builder.DataType = DataType;
+
+        NGlobal.MNet.SendMessage("GuildLog", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = GuildLogResponse.ParseFrom(results[0]);
+
+            callback(BuildReplyList(response.GuildLogList));
+        }, builder.Build());
+    }
+
+    public void GetApplyList(Callback<ArrayList> callBack)
+    {
+        var builder = GuildApplyListRequest.CreateBuilder();
+
+        NGlobal.MNet.SendMessage("GuildApplyList", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = GuildApplyListResponse.ParseFrom(results[0]);
+
+            callBack(BuildReplyList(response.ApplyInfosList));
+
+        }, builder.Build());
+    }
+
+    public void ApproveApply(int memberid,bool isResult,Callback callBack)
+    {
+        var builder = ApproveApplyRequest.CreateBuilder();
+        builder.Result = isResult;
+        builder.MemberId = memberid;
+        NGlobal.MNet.SendMessage("ApproveApply", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            if (isResult)
+            {
+                var response = ApproveApplyResponse.ParseFrom(results[0]);
+                NGlobal.MGame.GuildPackage.GuildMemberList.Add(response.GuildMember);
+            }
+           
+            callBack();
+        }, builder.Build());
+    }
+
+
+    public void EX_UpdateGuildNotice(string Desc, Callback callBack)
+    {
+    }
+
+
+
+
+
+
+
+    /************自己添加 guild**************/
+
+    public void UpdateGuildRole(int memberid, int newrole, Callback callBack)
+    {
+        var builder = UpdateGuildRoleRequest.CreateBuilder();
+        builder.NewRoleLevel = newrole;
+        builder.RoleMemberId = memberid;
+        NGlobal.MNet.SendMessage("UpdateGuildRole", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = UpdateGuildRoleResponse.ParseFrom(results[0]);
+            if (!response.Result)
+            {
+                NDebug.LogWarning("UpdateGuildRole failed!!@!");
+            }
+            callBack();
+
+        }, builder.Build());
+    }
+
+
+    public void RemoveGuildMember(int memberid, Callback callBack)
+    {
+        var builder = RemoveGuildMemberRequest.CreateBuilder();
+        builder.RemoveMemberId = memberid;
+        NGlobal.MNet.SendMessage("RemoveGuildMember", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = RemoveGuildMemberResponse.ParseFrom(results[0]);
+            if (!response.Result)
+            {
+                NDebug.LogWarning("RemoveGuildMember error!");
+            }
+
+            callBack();
+        }, builder.Build());
+    }
+
+
+    public void SendGuildMail(string message, Callback<int> callBack)
+    {
+        var builder = SendGuildMailRequest.CreateBuilder();
+        builder.Message = message;
+        NGlobal.MNet.SendMessage("SendGuildMail", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = SendGuildMailResponse.ParseFrom(results[0]);
+
+            callBack(response.ToNextSendSecs);
+
+        }, builder.Build());
+    }
+
+    public void GetBeDonateCount(Callback<int> callback)
+    {
+        var builder = GetBeDonateRequest.CreateBuilder();
+        NGlobal.MNet.SendMessage("GetBeDonate", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = GetBeDonateResponse.ParseFrom(results[0]);
+            callback(response.BeDonateGold);
+        }, builder.Build());
+    }
+
+    public void DonateGold(Callback callBack)
+    {
+        var builder = DonateRequest.CreateBuilder();
+        NGlobal.MNet.SendMessage("Donate", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = DonateResponse.ParseFrom(results[0]);
+            NGlobal.MGame.playerInfo = response.PlayerInfo;
+            if (response.HasSyncHeart)
+            {
+                NGlobal.MGame.syncHeart = response.SyncHeart;
+            }
+            callBack();
+
+        }, builder.Build());
+    }
+
+
+    /********** guild mercenary **********/
+
+    public void EmployMercenary(GuildMercenaryIndex teamid, Callback callback)
+    {
+        var builder = EmployMercenaryRequest.CreateBuilder();
+        builder.MercenaryIndex =(int)teamid;
+        NGlobal.MNet.SendMessage("EmployMercenary", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = EmployMercenaryResponse.ParseFrom(results[0]);
+
+            if (teamid == GuildMercenaryIndex.demon_tower_mercenary)
+            {
+                NGlobal.MGame.demonTowerMercenaryInfo.Clear();
+                NGlobal.MGame.demonTowerMercenaryInfo.Add(response.Info);
+            }
+            else if (teamid == GuildMercenaryIndex.goblin_mercenary)
+            {
+                NGlobal.MGame.godRoadMercenaryInfos.Clear();
+                NGlobal.MGame.godRoadMercenaryInfos.Add(response.Info);
+            }
+            NGlobal.MGame.playerInfo = response.PlayerInfo;
+
+            callback();
+
+        }, builder.Build());
+    }
+
+    public void ShowMyMercenary(Callback<ArrayList> callback)
+    {
+        var builder = ShowMyMercenaryRequest.CreateBuilder();
+
+        NGlobal.MNet.SendMessage("ShowMyMercenary", (results) =>
+        {
+            
+            NViewContainerBase.StopWait();
+            var response = ShowMyMercenaryResponse.ParseFrom(results[0]);
+
+            callback(BuildReplyList(response.MyMercenaryInfoList));
+
+        }, builder.Build());
+    }
+
+    public void ShowGuildMercenary(Callback<ShowGuildMercenaryResponse> callBack)
+    {
+        var builder = ShowGuildMercenaryRequest.CreateBuilder();
+        NGlobal.MNet.SendMessage("ShowGuildMercenary", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = ShowGuildMercenaryResponse.ParseFrom(results[0]);
+            
+            callBack(response);
+
+        }, builder.Build());
+    }
+
+    public void GuildDismiss(Callback<GuildDismissResponse> callBack)
+    {
+        var builder = GuildDismissRequest.CreateBuilder();
+        NGlobal.MNet.SendMessage("GuildDismiss", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = GuildDismissResponse.ParseFrom(results[0]);
+
+            callBack(response);
+
+        }, builder.Build());
+    }
+
+
+    public void SendMercenary(GuildMercenaryIndex teamid, List<int> cards, Callback<ArrayList> callback)
+    {
+        var builder = SendMercenaryRequest.CreateBuilder();
+
+        builder.MercenaryIndex = (int)teamid;
+
+        builder.ReplaceIdsList.AddRange(cards.ToArray());
+
+        NGlobal.MNet.SendMessage("SendMercenary", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = SendMercenaryResponse.ParseFrom(results[0]);
+
+            callback(BuildReplyList(response.MyMercenaryInfoList));
+
+        }, builder.Build());
+    }
+
+    public void BackMercenary(GuildMercenaryIndex teamid, Callback<BackMercenaryResponse> callback)
+    {
+        var builder = BackMercenaryRequest.CreateBuilder();
+
+        builder.MercenaryIndex = (int)teamid;
+
+        NGlobal.MNet.SendMessage("BackMercenary", (results) =>
+        {
+            NViewContainerBase.StopWait();
+            var response = BackMercenaryResponse.ParseFrom(results[0]);
+            
+            callback(response);
+        }, builder.Build());
+    }
+
+    /******* task *********/
+
+    public void RuneCheckUpResult(int num,Callback<System.Collections.ArrayList> callBack)
+    {
+        RuneCheckUpResultRequest.Builder builder = RuneCheckUpResultRequest.CreateBuilder();
+        builder.Num = num;
+        NGlobal.MNet.SendMessage(ServiceDefine.RuneCheckUpResult, (results) =>
+        {
+        NViewContainerBase.StopWait();
+
+        RuneCheckUpResultResponse response = RuneCheckUpResultResponse.ParseFrom(results[0]);
+
+        NGlobal.MGame.playerInfo = response.PlayerInfo;
+
+        NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfos(response.StuffInfosList);
+        NForestRoot.Broadcast("_stuffUpdate", null);
+        callBack(BuildReplyList(response.ItemIdsList));
+
+        NForestRoot.Broadcast("_runeCheckup", string.Empty);
+
+        }, builder.Build());
+    }
+
+
+    public void RunePutActor(int itemId,int actorId,int slotQuality,int slotSequence,Callback callBack)
+    {
+        SendRunePut(itemId, actorId, slotQuality, slotSequence, (response) =>
+        {
             NIntent intent = new NIntent();
             intent.Push("actorId",actorId);
             intent.Push("itemId", itemId);
@@ -340,44 +373,17 @@
 
             NGlobal.MEventSystem.TriggerEvents("SystemRune", "EventRunePut", actorId);
 
-        }, builder.Build());
+        });
     }
 
 
     public void RunePutCover(int itemId, int actorId, int slotQuality, int slotSequence,int oldItemId, Callback callBack)
     {
-        RunePutActorRequest.Builder builder = RunePutActorRequest.CreateBuilder();
-        builder.ItemId = itemId;
-        builder.ActorId = actorId;
-        builder.SlotQuality = slotQuality;
-        builder.SlotSequence = slotSequence;
-
-        NGlobal.MNet.SendMessage(ServiceDefine.RunePutActor, (results) =>
-        {
-            NViewContainerBase.StopWait();
-
-            RunePutActorResponse response = RunePutActorResponse.ParseFrom(results[0]);
-
-            NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfos(response.StuffInfoList);
-
-            RuneInfo info = new RuneInfo();
-            info.ItemId = itemId;
-            info.Rank = 1;
-            info.TotalExp = 0;
-            NGlobal.MGame.RunePackage.UpdateRuneInfo(actorId, slotQuality, slotSequence, info);
-
-            callBack();
-
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < response.ReturnItemsCount; i++)
-            {
-                CommonItem item = response.ReturnItemsList[i];
-                NRewardItemData data = new NRewardItemData();
-                data.AwardType = item.AwardType;
-                data.AwardId = item.StuffItemId;
-                data.AwardCount = item.StuffItemCount;
-                list.Add(data);
-            }
+        SendRunePut(itemId, actorId, slotQuality, slotSequence, (response) =>
+        {
+            callBack();
+
+            ArrayList list = BuildRewardItems(response.ReturnItemsList);
             NIntent intent = new NIntent();
             intent.Push("actorId", actorId);
             intent.Push("quality", slotQuality);
@@ -390,7 +396,7 @@
 
             NGlobal.MEventSystem.TriggerEvents("SystemRune", "EventRuneCover", actorId);
 
-        }, builder.Build());
+        });
     }
 
     public void CheckRunePutCover(int toreplaceItemid, int ActorId, int Quality, int Sequence ,Callback callback)
@@ -598,14 +604,7 @@
             NViewContainerBase.StopWait();
             var response = SyncVipGiftPacksResponse.ParseFrom(results[0]);
 
-            string VipGiftPacks = response.VipGiftPacks;
-            List<int> state = new List<int>();
-            for (int i = 0; i < VipGiftPacks.Length; i++)
-            {
-                string s = VipGiftPacks.Substring(i, 1);
-                state.Add(Convert.ToInt32(s));
-            }
-            NGlobal.MGame.VipGiftPacksState = state;
+            NGlobal.MGame.VipGiftPacksState = ParseVipGiftPacks(response.VipGiftPacks);
             callBack();
         }, builder.Build());
     }
@@ -619,14 +618,7 @@
         {
             NViewContainerBase.StopWait();
             var response = BuyVipGiftPacksResponse.ParseFrom(results[0]);
-            string VipGiftPacks = response.VipGiftPacks;
-            List<int> state = new List<int>();
-            for (int i = 0; i < VipGiftPacks.Length; i++)
-            {
-                string s = VipGiftPacks.Substring(i, 1);
-                state.Add(Convert.ToInt32(s));
-            }
-            NGlobal.MGame.VipGiftPacksState = state;
+            NGlobal.MGame.VipGiftPacksState = ParseVipGiftPacks(response.VipGiftPacks);
             callBack(response);
         }, builder.Build());
     }
@@ -842,18 +834,7 @@
 
             NGlobal.MGame.WishingWellPackage.AddTodayExchangeCount(type);
 
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < response.RewardList.Count; i++)
-            {
-                CommonItem item = response.RewardList[i];
-                NRewardItemData data = new NRewardItemData();
-                data.AwardType = item.AwardType;
-                data.AwardId = item.StuffItemId;
-                data.AwardCount = item.StuffItemCount;
-                list.Add(data);
-            }
-
-            callBack(list);
+            callBack(BuildRewardItems(response.RewardList));
 
         }, builder.Build());
     }
